The enum ordering page always opens with the values in the order GetEnumValues gives, and the only help for rearranging them is the up and down controls. Putting a long enumeration into alphabetical order by hand is tedious and easy to get wrong.

Let a link to the page ask for a sorted starting point: sort=asc in the query string lists the values alphabetically, sort=desc lists them in reverse, both ignoring case. Without the parameter, or with any other value, the page opens as it does today. Opening the page must not store anything; the user still adjusts and submits.

On the first request Page_Load asks the attribute type for its enum values and adds one option per value, in exactly the order the array has. Nothing in that block looks at the request for any hint about order. From there the user has the up and down controls, which the header comment says are wired to client-side script, and which probably move an option one step at a time. For five values that is fine. For forty values that should simply be alphabetical, it is a lot of clicking, and one misplaced value is easy to overlook.

What is missing is a better starting point, not a different way of saving. The submit handler already reads whatever order is posted and stores it with SetEnumValueIndices, so if the list arrives sorted, the existing path can carry that order through. I therefore keep the feature entirely in how the list is first filled. The user sees the sorted result, can still pull an exception such as "Other" to the bottom, and decides whether to submit.

The other obvious route is a server-side sort action that stores the alphabetical order straight away. I do not want that: it would overwrite a hand-made order without letting anybody look at it first, and it would need a new control in the page markup. A query string option needs no markup to work, and a link offering it can be placed wherever it suits. I read it from Request.QueryString and not from Request.Params, because Params also merges in cookies and server variables, and an unrelated cookie called sort should not rearrange the list.

Take an enumeration whose values come back as Medium, high, Low. Today the page lists Medium, high, Low whatever the query string says. With sort=asc it lists high, Low, Medium, and with sort=desc it lists Medium, Low, high. Ignoring case matters here: a plain ordinal comparison would put high after both capitalised values, which is not what a person means by alphabetical. With no sort parameter, or with something like sort=up, the list stays Medium, high, Low.

Two values may differ only by case, say red and Red. A case-insensitive comparison calls them equal, and Array.Sort is not stable, so their relative position would not be defined. I break such ties with an ordinal comparison, which puts Red before red when ascending. Descending is the ascending result reversed, so the two directions are always exact mirrors of each other. The comparison follows the current culture, since these are texts that people read.

I also have to be careful about the array itself. Array.Sort works in place, and GetEnumValues may hand out an array that the model object keeps; I would have to check that to be sure. Sorting a clone removes the question, and it makes certain that merely opening a sorted link leaves the attribute type untouched. When no sort is requested the same array goes straight through, so the default path does no extra work.

The option text and value are still built by the same loop, with the enum_ prefix and Url, so what gets posted has the same form as before. The sort applies only inside the block guarded by !IsPostBack, which means a postback does not sort again and cannot undo moves the user has made. The header comment describes how Page_Load fills the list, so it needs to mention the two orders. One limit I accept is that numbers are compared as text, so 10 comes before 9 when ascending; the controls remain available for that case.

A test should pin down the three orders for a mixed-case set, the unchanged order for a missing or unknown sort value, and that ASC in capitals behaves like asc. It should also check that the array returned by GetEnumValues keeps its order after a sorted request, that the red and Red pair comes out the same way every time, and that SetEnumValueIndices is not called until the form is submitted.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder the enumeration values of the attribute type named by atid. Page_Init
  * checks write rights on the type's package and wires the up, down and submit controls to
- * client-side script by the list's ClientID. Page_Load fills the list on the first request.
+ * client-side script by the list's ClientID. Page_Load fills the list on the first request, in
+ * the order of GetEnumValues or, when the query string has sort=asc or sort=desc, in
+ * alphabetical or reverse alphabetical order. Sorting only prepares the list for the user.
  * ButtonSubmit_Click reads the posted order, turns it back into enum values and stores it with
  * SetEnumValueIndices.
  */
@@ -23,6 +25,11 @@
 		protected System.Web.UI.HtmlControls.HtmlAnchor htmlAnchorDown;
 		protected System.Web.UI.HtmlControls.HtmlSelect htmlSelectEnums;
 		protected System.Web.UI.HtmlControls.HtmlInputSubmit htmlButtonSubmit;
+
+		// Optional query string parameter that selects the initial order of the list.
+		private const string SortParam = "sort";
+		private const string SortAscending = "asc";
+		private const string SortDescending = "desc";
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -52,13 +59,41 @@
 
 			if (!IsPostBack) 
 			{
-				string[] enumValues = attrType.GetEnumValues();
+				string[] enumValues = GetInitialOrder(attrType.GetEnumValues(), Request.QueryString[SortParam]);
 
 				// Each option value is "enum_" plus the enum value, passed through Url;
 				// ButtonSubmit_Click decodes each one and strips the prefix to get the value back.
 				foreach(string enumValue in enumValues)
 					htmlSelectEnums.Items.Add(new ListItem(enumValue, Url("enum_" + enumValue)));
 			}
+		}
+
+		// Returns the values in the order requested by sort. Any value other than "asc" or "desc",
+		// including none at all, leaves the order as it is.
+		private static string[] GetInitialOrder(string[] enumValues, string sort)
+		{
+			bool descending = string.Equals(sort, SortDescending, StringComparison.OrdinalIgnoreCase);
+			if (!descending && !string.Equals(sort, SortAscending, StringComparison.OrdinalIgnoreCase))
+				return enumValues;
+
+			// Sort a copy, so that the array handed out by the attribute type keeps its order.
+			string[] sortedValues = (string[])enumValues.Clone();
+			Array.Sort<string>(sortedValues, CompareEnumValues);
+			if (descending)
+				Array.Reverse(sortedValues);
+
+			return sortedValues;
+		}
+
+		// Compares without regard to case; values that differ only by case are ordered ordinally,
+		// so that the result is always the same.
+		private static int CompareEnumValues(string x, string y)
+		{
+			int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = string.CompareOrdinal(x, y);
+
+			return result;
 		}
 
 		public void ButtonSubmit_Click(object sender, EventArgs E)
